The dialogue can only be driven with the mouse. Every "(...)" continue prompt and every choice is a button that has to be clicked, and the component does nothing in its per-frame update. Players who are already using the keyboard to walk around and interact should be able to press a key to continue the text and press a number key to pick a choice. Mouse clicks must keep working as they do now. The key that opens a dialogue must not also skip straight past its first line. Designers need to be able to turn the keyboard input off and change the continue key.

Today ShowText renders the current chunk of currentInkData.KnotText. It then clears the responses panel and builds new buttons. If the chunk isn't the last one, it builds one "(...)" button whose listener increments chunkDisplayIndex and calls ShowText again. On the last chunk it builds one button per Choice. Each of those listeners resets chunkDisplayIndex to 0 and calls DisplayInkData with the choice's targetPath. Update is empty. So the only way forward through a knot is the EventSystem delivering a click to one of those buttons.

I want the keyboard to do exactly what the buttons do, and not a second, slightly different version of it. So I pull the two listener bodies out into private methods, AdvanceChunk and SelectChoice. The button lambdas then just call them, and Update calls the same methods when a key goes down. This keeps one definition of "advance" and one of "pick a choice". The existing comment explaining why the index is reset before DisplayInkData moves with that code into SelectChoice, where it stays true. A different approach would be to simulate a click on the spawned buttons, for example by calling onClick.Invoke on the panel's children. That ties the keyboard to the panel's child order and to buttons that DestroyAllResponses has only queued for destruction, so I'd rather not.

The configuration is a public bool keyboardInputEnabled, defaulting to true, and a public KeyCode continueKey, defaulting to Space. Both are public fields like the rest of the component, so they show up in the inspector. One caller adds the component with AddComponent and never sets them, so it gets the defaults. The other caller only calls StartInkKnot with the knot name, itself and a callback. Both keep working unchanged.

The main edge case is the frame a text appears on. Interacter calls StartInkKnot, probably from its own input handling. If the interact key happens to be Space, then DialoguePresenter.Update running later in the same frame would see GetKeyDown(Space) and immediately skip chunk 0. The same thing happens when a click on a choice button causes ShowText during the EventSystem's update. To prevent this, ShowText records Time.frameCount in lastShownFrame, and Update returns early while the frame count still equals it. Input is therefore only read from the frame after a chunk is displayed.

Update also returns when keyboardInputEnabled is false, or when currentInkData is still null because no knot has been started yet. Otherwise it branches on the same condition ShowText uses, chunkDisplayIndex compared with KnotText.Count - 1.
- If the current chunk is not the last one, continueKey calls AdvanceChunk.
- If it is the last one, it walks Choices with a running counter and checks KeyCode.Alpha1 + counter. It only does this for the first nine choices, since there is no single digit key beyond 9.

I iterate with foreach and a counter instead of indexing Choices, because the file only ever uses Count and foreach on it. After SelectChoice it returns at once, because currentInkData has just been replaced. When the last chunk has no choices, the callback has already fired, and the loop finds nothing to match. Pressing Space there does nothing, because that path never reads continueKey, so the keyboard can't re-trigger DlgEndedCallback.

Here is an example: a knot with three chunks and two choices, where Space opened the dialogue. Now, Space does nothing and the player must click "(...)" twice and then click a choice. With the change, the first frame is ignored. Space on a later frame moves chunkDisplayIndex from 0 to 1, the next Space moves it to 2, and on chunk 2 pressing 2 selects the second choice. That resets the index to 0 and loads its target path, exactly like clicking the second button. Pressing 3 on that chunk does nothing, because the counter never reaches a third choice. With keyboardInputEnabled set to false, behaviour is identical to today.

A play-mode test should start a multi-chunk knot and simulate the continue key on the start frame, then check that chunkDisplayIndex stays 0. It should then check that the index increments on the next frame, and that a number key past Choices.Count is ignored. It should also confirm that a button click and the matching key lead to the same DisplayInkData path.

@@ -19,6 +19,16 @@
     public GameObject UiButtonPrefab;
     public int numOfVisits = 0;
     public Interacter interacter;
+    /// <summary>
+    /// When true, continueKey advances a "(...)" chunk and the number keys 1-9 pick the matching
+    /// choice on the last chunk, alongside the buttons.
+    /// </summary>
+    public bool keyboardInputEnabled = true;
+    public KeyCode continueKey = KeyCode.Space;
+    /// <summary>
+    /// Frame on which ShowText last ran; keyboard input is ignored on that frame.
+    /// </summary>
+    private int lastShownFrame = -1;
 
     /// <summary>
     /// Set only by StartInkKnot and kept across DisplayInkData calls, so a knot reached through a
@@ -54,6 +64,7 @@
 
     private void ShowText()
     {
+        lastShownFrame = Time.frameCount;
         characterText.text = currentInkData.KnotText[chunkDisplayIndex].text;
 
         foreach (string tag in currentInkData.KnotText[chunkDisplayIndex].tags)
@@ -77,24 +88,14 @@
             {
                 var choiceButton = Instantiate(UiButtonPrefab, responsesPanel);
                 choiceButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = line.text;
-                choiceButton.gameObject.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // Reset here because DisplayInkData, unlike StartInkKnot, leaves the index
-                    // unchanged.
-                    chunkDisplayIndex = 0;
-                    DisplayInkData(line.targetPath.ToString());
-                });
+                choiceButton.gameObject.GetComponent<Button>().onClick.AddListener(() => SelectChoice(line));
             }
         }
         else
         {
             var button = Instantiate(UiButtonPrefab, responsesPanel);
             button.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "(...)";
-            button.gameObject.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                chunkDisplayIndex++;
-                ShowText();
-            });
+            button.gameObject.GetComponent<Button>().onClick.AddListener(() => AdvanceChunk());
         }
     }
 
@@ -105,6 +106,50 @@
 
     void Update()
     {
+        if (!keyboardInputEnabled || currentInkData == null)
+        {
+            return;
+        }
+
+        // Skip the frame the text appeared on, so the key that started the dialogue or picked
+        // the previous choice does not also advance the new text.
+        if (Time.frameCount == lastShownFrame)
+        {
+            return;
+        }
+
+        if (chunkDisplayIndex < currentInkData.KnotText.Count - 1)
+        {
+            if (Input.GetKeyDown(continueKey))
+            {
+                AdvanceChunk();
+            }
+            return;
+        }
+
+        int choiceIndex = 0;
+        foreach (Choice choice in currentInkData.Choices)
+        {
+            if (choiceIndex < 9 && Input.GetKeyDown(KeyCode.Alpha1 + choiceIndex))
+            {
+                SelectChoice(choice);
+                return;
+            }
+            choiceIndex++;
+        }
+    }
+
+    private void AdvanceChunk()
+    {
+        chunkDisplayIndex++;
+        ShowText();
+    }
+
+    private void SelectChoice(Choice choice)
+    {
+        // Reset here because DisplayInkData, unlike StartInkKnot, leaves the index unchanged.
+        chunkDisplayIndex = 0;
+        DisplayInkData(choice.targetPath.ToString());
     }
 
     private void DestroyAllResponses()
